In the developer-mode score breakdown, several badge lines show a different bonus from the one that goes into the final score. A Headshot is listed at 1% of the base score but is worth 0.5%, and Housing is listed at 3% but is worth 1%. The flat extra score is not listed at all, so the lines do not add up to the total printed beneath them. Make each badge line show the bonus the score really awards, and list the extra score too, so the breakdown can be trusted when checking balance. The scores themselves must not change.

LogScores has its own switch over the badge types, and that switch carries its own idea of what each badge is worth. Only CaptureEnemyUnit is printed at 0.005. SteelWall, Wounded and Headshot sit with the 0.01 badges, and SteelWallExtended, CaptureEnemyUnitExtended, HeadshotExtended and Housing sit with the 0.03 ones. The last line prints whatever GetTotalScore returns, and GetTotalScore groups its badges differently: Headshot and Wounded are scored at 0.005 alongside CaptureEnemyUnit, Housing is scored at 0.01 alongside DestoryAirplane and AirSupport, and only KilledVehicleByInfantryExtended, BackstabExtended and Demolisher get 0.03. So the breakdown describes a scoring scheme that is not the one in use.

There is a second gap in the same output. The extraScore field is documented as a flat bonus added after the badge bonuses, yet the breakdown goes straight from the badge lines to the total. Whenever extraScore is not zero, the total contains an amount that no line explains, even if every badge rate were right.

A concrete case shows both. Take a base score of 800, three Headshot badges, two Housing badges and an extraScore of 100. Today the Headshot line prints 800 × 3 × 0.01 = 24 and the Housing line prints 800 × 2 × 0.03 = 48, so the visible parts come to 872. The total is 800 + 12 + 16 + 100 = 928. With the corrected groups the Headshot line prints 12, the Housing line prints 16, an extra score line prints 100, and the parts add up to the 928 shown at the end.

The question is which side is wrong. I treat the scoring as the authority: it is the number the game acts on, the multiplayer calculation gives Headshot, Wounded and Housing the same rates, and the log exists only to explain the result. Moving the scoring towards the log would change players' scores to suit a diagnostic, which is the wrong way round. So the badges move between groups in LogScores, and nothing moves in either scoring method.

To make the rates themselves harder to pull apart again, I want the three numbers to live in one place as named constants, used by the log, by GetTotalScore and by GetMultiplayerTotalScore. They are float constants with the same values as the literals they replace, and the expressions keep their order, so the computed scores are identical. A later adjustment to a rate then reaches the log as well as both scores without anyone having to remember it.

I also consider going further and having one lookup from badge type to rate, which would replace all three switches. That would remove the duplicated grouping as well, and it is the tidier end state. It also rewrites the body of both live scoring loops to fix what is a reporting fault, so I prefer the smaller step. The cost is that group membership is still spelled out in three places, and the comment on the constants should say plainly that the lists have to agree.

Some behaviour should stay as it is. A badge type that appears in none of the log's cases still prints nothing, while a listed badge with a count of zero still prints a line with a score of 0. The message format of the badge lines does not change. The total probably also drops fractions and never goes below zero, so a losing match or a fractional bonus can still leave the sum slightly or visibly apart from the total; that comes from the score's own rules rather than from a wrong line, and I leave it alone. The callers I know of, CommandQueue with IssueCommand and DamageSystem with OnUnitDied, touch neither the rates nor the log.

A test should give each badge type a count of one on a fixed positive base and compare the bonus printed for it with the increase in GetTotalScore, which catches any badge left in the wrong group. Headshot, Wounded and Housing are the obvious ones to name explicitly. A second case with a nonzero extraScore should check that its line appears before the total, and a third should confirm that both total scores match today's values for the same inputs.

@@ -28,6 +28,16 @@
     /// Enum.GetValues returns them. The score methods loop over this array.
     /// </summary>
     static BadgeType[] badgeTypes;
+
+    /// <summary>
+    /// The share of the base score that one badge adds, by badge group. GetTotalScore,
+    /// GetMultiplayerTotalScore and LogScores each list the badges of every group, and those lists
+    /// must agree, or the logged breakdown no longer explains the score.
+    /// </summary>
+    const float LowBadgeRate = 0.005f;
+    const float MiddleBadgeRate = 0.01f;
+    const float HighBadgeRate = 0.03f;
+
     /// <summary>
     /// Holds the counters for one player in multiplayer, with one instance per playerStats slot.
     /// The arrays are indexed by casting a DestroyedUnitType or BadgeType to int, so the values of
@@ -61,7 +71,7 @@
 
     /// <summary>
     /// A flat bonus that GetTotalScore and GetMultiplayerTotalScore add after the badge bonuses. No
-    /// code in this class changes it.
+    /// code in this class changes it. LogScores prints it on a line of its own.
     /// </summary>
     internal int extraScore;    // 点数
     /// <summary>
@@ -374,30 +384,31 @@
             var num = GetBadgeNumberForScore(type);
             switch (type)
             {
+                case BadgeType.SteelWall:
                 case BadgeType.CaptureEnemyUnit:
-
-                    Debug.Log(" + " + type.ToString() + " num: " + num + " score: " + (baseScore * num * 0.005f) + "\n");
-                    break;
-                case BadgeType.SteelWall:
+                case BadgeType.Headshot:
+                case BadgeType.Wounded:
+                    Debug.Log(" + " + type.ToString() + " num: " + num + " score: " + (baseScore * num * LowBadgeRate) + "\n");
+                    break;
+                case BadgeType.SteelWallExtended:
                 case BadgeType.KilledVehicleByInfantry:
                 case BadgeType.Backstab:
-                case BadgeType.Wounded:
+                case BadgeType.CaptureEnemyUnitExtended:
+                case BadgeType.HeadshotExtended:
                 case BadgeType.DestoryAirplane:
-                case BadgeType.Headshot:
+                case BadgeType.Housing:
                 case BadgeType.AirSupport:
-                    Debug.Log(" + " + type.ToString() + " num: " + num + " score: " + (baseScore * num * 0.01f) + "\n");
-                    break;
-                case BadgeType.SteelWallExtended:
+                    Debug.Log(" + " + type.ToString() + " num: " + num + " score: " + (baseScore * num * MiddleBadgeRate) + "\n");
+                    break;
                 case BadgeType.KilledVehicleByInfantryExtended:
                 case BadgeType.BackstabExtended:
-                case BadgeType.CaptureEnemyUnitExtended:
-                case BadgeType.HeadshotExtended:
-                case BadgeType.Housing:
                 case BadgeType.Demolisher:
-                    Debug.Log(" + " + type.ToString() + " num: " + num + " score: " + (baseScore * num * 0.03f) + "\n");
-                    break;
-            }
-        }
+                    Debug.Log(" + " + type.ToString() + " num: " + num + " score: " + (baseScore * num * HighBadgeRate) + "\n");
+                    break;
+            }
+        }
+
+        Debug.Log(" + Extra Score: " + extraScore + "\n");
 
         // 最終得点
         Debug.Log("Total Score: " + GetTotalScore() + "\n");
@@ -428,7 +439,7 @@
                 case BadgeType.CaptureEnemyUnit:
                 case BadgeType.Headshot:
                 case BadgeType.Wounded:
-                    score += baseScore * GetBadgeNumberForScore(type) * 0.005f;
+                    score += baseScore * GetBadgeNumberForScore(type) * LowBadgeRate;
                     break;
                 case BadgeType.SteelWallExtended:
                 case BadgeType.KilledVehicleByInfantry:
@@ -438,12 +449,12 @@
                 case BadgeType.DestoryAirplane:
                 case BadgeType.Housing:
                 case BadgeType.AirSupport:
-                    score += baseScore * GetBadgeNumberForScore(type) * 0.01f;
+                    score += baseScore * GetBadgeNumberForScore(type) * MiddleBadgeRate;
                     break;
                 case BadgeType.KilledVehicleByInfantryExtended:
                 case BadgeType.BackstabExtended:
                 case BadgeType.Demolisher:
-                    score += baseScore * GetBadgeNumberForScore(type) * 0.03f;
+                    score += baseScore * GetBadgeNumberForScore(type) * HighBadgeRate;
                     break;
             }
         }
@@ -476,7 +487,7 @@
                 case BadgeType.CaptureEnemyUnit:
                 case BadgeType.Headshot:
                 case BadgeType.Wounded:
-                    score += baseScore * GetBadgeNumberForScore(player, type) * 0.005f;
+                    score += baseScore * GetBadgeNumberForScore(player, type) * LowBadgeRate;
                     break;
                 case BadgeType.SteelWallExtended:
                 case BadgeType.KilledVehicleByInfantry:
@@ -486,12 +497,12 @@
                 case BadgeType.DestoryAirplane:
                 case BadgeType.Housing:
                 case BadgeType.AirSupport:
-                    score += baseScore * GetBadgeNumberForScore(player, type) * 0.01f;
+                    score += baseScore * GetBadgeNumberForScore(player, type) * MiddleBadgeRate;
                     break;
                 case BadgeType.KilledVehicleByInfantryExtended:
                 case BadgeType.BackstabExtended:
                 case BadgeType.Demolisher:
-                    score += baseScore * GetBadgeNumberForScore(player, type) * 0.03f;
+                    score += baseScore * GetBadgeNumberForScore(player, type) * HighBadgeRate;
                     break;
             }
         }
